The sync tests cover a sync that fetches changes and a sync that cannot reach the server. They leave two everyday cases untested. One is a sync where nothing has changed on the server: it should fetch no articles, keep the cache intact and still move the stored timestamp forward. The other is recovery: after a sync fails on a fresh install, the next sync with the server up should fetch the full content.

The first test's timestamp check should also cover the second sync, so a stale stamp is caught. The file header should describe all the tests.

The first test parses the stored timestamp once, after the initial sync, using the "yyyyMMdd'T'HHmmss" format. It checks that the stamp lies between a truncated lower bound and the current UTC time. After the edit-and-delete round it checks which articles were fetched and which remain cached. It never checks the timestamp again. If the second sync left the old stamp in place, the test would still pass, and every later sync would ask the server for changes since the first sync.

The parse and the range check are written out inline. I want the same check after several syncs in different tests. Copying those lines, including the truncation trick and its comment, into four spots would be error-prone. So I am moving them into two small static helpers next to Sync. One parses the stored stamp. The other asserts that the stamp is no earlier than a given moment, truncated to whole seconds, and no later than now. The comment about the 12:00:05.7 example moves with the truncation, so it stays true.

With the helpers in place, the first test keeps its opening check unchanged in meaning. It captures `first = Stamp (home)` and takes a fresh lower bound just before the second Sync. After the existing assertions on a2 and the remaining four articles, it asserts the stamp against that bound and also that it is not earlier than `first`.

Here is an example. If the first sync runs with `before` at 12:00:05.7 and stores 12:00:06, the lower bound is 12:00:05, so it passes today and after the change. If the second sync starts with `second` at 12:00:09.2 and the app left the stamp at 12:00:06, the new check fails, because 12:00:06 is below the 12:00:09 bound. Today nothing notices.

The first gap is a sync where nothing changed. The first test's second round shows that GetCachedArticlesInfos reports only a2 after an incremental sync. That suggests it lists what the last sync fetched. A sync over untouched sample content should therefore report nothing. It should leave the five articles a1 to a5 in place and advance the stamp. This guards against an app that refetches everything, or that treats an empty change set as a reason to drop cached articles.

The test relies on the same thing the first test relies on: the untouched sample files carry write times before the stamp of the first sync. That is why the first test has to move a2's write time two seconds ahead.

The second gap is recovery after failure. SyncWithNoServerFinishesAndLeavesTheCache starts from a pre-seeded cache and a 2026 stamp. It only shows that a failed sync keeps what is there. The new test starts from a fresh Home and records whatever GetLastUpdatedTimestamp returns before any sync, which may well be null or empty. It calls OnCreate and syncs with no server. It asserts that the cache is empty and the stored value is unchanged, comparing with Assert.Equal, which handles null. Only then does it call Api.Serve and sync again, expecting all five articles and a fresh stamp.

If a failed sync wrote a stamp of "now", the recovery sync would ask only for changes after that moment. It would then fetch nothing, because the sample files are older. The test catches exactly that. The server is stopped in a finally block, as in the first test.

Both new tests call Sync twice on the same Home, as the existing first test already does. I keep the Sync helper as it is. xUnit runs the tests of one class one after another, so starting the stub server in the fourth test does not collide with the first or second. The third test also still runs with no server listening. I place the no-change test right after the first test, so the two server-backed scenarios sit together. The recovery test goes last, after the offline test it builds on.

The file header says "Two tests" and describes each one. I rewrite it to name four tests in their file order, so the comment matches the class again. No existing assertion is loosened. The first test's opening range check keeps exactly the same bounds, and the offline test is untouched.

@@ -1,8 +1,10 @@
 /*
- * Two tests run the app's sync against the stub content server, each on a fresh HOME. The Sync
+ * Four tests run the app's sync against the stub content server, each on a fresh HOME. The Sync
  * helper starts a sync and blocks until OnSyncFinished fires. The first test syncs the sample
  * content into the cache, then edits one article, deletes another and syncs again. The second test
- * syncs with no server started and checks that the cache and stored timestamp are kept.
+ * syncs twice with nothing changed on the server in between. The third test syncs with no server
+ * started and checks that the cache and stored timestamp are kept. The fourth test syncs once with
+ * no server and then again once the server is up, and expects the full content.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,18 @@
 			}
 		}
 
+		static DateTime Stamp (Home home)
+		{
+			return DateTime.ParseExact (home.Settings.GetLastUpdatedTimestamp (), "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+		}
+
+		static void AssertStampSince (Home home, DateTime before)
+		{
+			// The stored stamp has whole seconds only, so the lower bound is truncated: a
+			// before of 12:00:05.7 becomes 12:00:05.
+			Assert.InRange (Stamp (home), before.AddTicks (-before.Ticks % TimeSpan.TicksPerSecond), DateTime.UtcNow);
+		}
+
 		[Fact]
 		public void SyncCachesTheContentAndThenFetchesOnlyWhatChanged ()
 		{
@@ -41,20 +55,41 @@
 				Assert.Equal (new [] { "a1", "a2", "a3", "a4", "a5" }, cache.GetCachedArticles ().Select (a => a.Id).OrderBy (i => i));
 				Assert.Equal (4, cache.GetCachedTopics ().Count);
 				Assert.Contains ("About OBTATIA", cache.LoadAbout ());
-				var stamp = DateTime.ParseExact (home.Settings.GetLastUpdatedTimestamp (), "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
-				// The stored stamp has whole seconds only, so the lower bound is truncated: a
-				// before of 12:00:05.7 becomes 12:00:05.
-				Assert.InRange (stamp, before.AddTicks (-before.Ticks % TimeSpan.TicksPerSecond), DateTime.UtcNow);
+				AssertStampSince (home, before);
+				var first = Stamp (home);
 
 				var changed = Path.Combine (store, "articles", "a2.json");
 				File.WriteAllText (changed, File.ReadAllText (changed).Replace ("Mapping Coral Reef Recovery", "Coral Reefs Return"));
 				// Moves the file's write time past the stamp stored by the first sync.
 				File.SetLastWriteTimeUtc (changed, DateTime.UtcNow.AddSeconds (2));
 				File.Delete (Path.Combine (store, "articles", "a5.json"));
+				var second = DateTime.UtcNow.AddSeconds (-1);
 				Sync (home);
 				Assert.Equal (new [] { "a2" }, cache.GetCachedArticlesInfos ().Select (a => a.Id));
 				Assert.Equal (new [] { "a1", "a2", "a3", "a4" }, cache.GetCachedArticles ().Select (a => a.Id).OrderBy (i => i));
 				Assert.Equal ("Coral Reefs Return", cache.GetCachedArticles ().Single (a => a.Id == "a2").Title);
+				AssertStampSince (home, second);
+				Assert.True (Stamp (home) >= first);
+			} finally {
+				server.Stop ();
+			}
+		}
+
+		[Fact]
+		public void SyncWithNothingChangedFetchesNoArticlesAndKeepsTheCache ()
+		{
+			string store;
+			var server = Api.Serve (out store);
+			try {
+				var home = new Home ();
+				home.App.OnCreate ();
+				Sync (home);
+				var cache = home.App.GetCacheManager ();
+				var before = DateTime.UtcNow.AddSeconds (-1);
+				Sync (home);
+				Assert.Empty (cache.GetCachedArticlesInfos ());
+				Assert.Equal (new [] { "a1", "a2", "a3", "a4", "a5" }, cache.GetCachedArticles ().Select (a => a.Id).OrderBy (i => i));
+				AssertStampSince (home, before);
 			} finally {
 				server.Stop ();
 			}
@@ -72,5 +107,30 @@
 			Assert.Single (home.App.GetCacheManager ().GetCachedArticles ());
 			Assert.Equal ("20260101T000000", home.Settings.GetLastUpdatedTimestamp ());
 		}
+
+		[Fact]
+		public void SyncAfterAFailedFirstSyncFetchesEverything ()
+		{
+			// The first sync runs before the server is started, so it cannot reach the API port.
+			var home = new Home ();
+			var initial = home.Settings.GetLastUpdatedTimestamp ();
+			home.App.OnCreate ();
+			Sync (home);
+			Assert.Empty (home.App.GetCacheManager ().GetCachedArticles ());
+			Assert.Equal (initial, home.Settings.GetLastUpdatedTimestamp ());
+
+			string store;
+			var server = Api.Serve (out store);
+			try {
+				var before = DateTime.UtcNow.AddSeconds (-1);
+				Sync (home);
+				var cache = home.App.GetCacheManager ();
+				Assert.Equal (new [] { "a1", "a2", "a3", "a4", "a5" }, cache.GetCachedArticles ().Select (a => a.Id).OrderBy (i => i));
+				Assert.Equal (4, cache.GetCachedTopics ().Count);
+				AssertStampSince (home, before);
+			} finally {
+				server.Stop ();
+			}
+		}
 	}
 }
